A caption is always drawn on the side the caller asks for, even when the target sits close to the edge of the screen or of a panel. A caption requested on the left of a button at the far left is then partly or wholly out of view, and the text that should explain the button cannot be read. Callers should be able to name an area the caption ought to stay within, and have it appear on the opposite side of the target when that shows more of it. Callers that name no area must see no difference.

SetTitled takes a container, a target, a message and a side, and hands the last three to TuneTitle. TuneTitle stores the target and the side, calls SetTitlePosition and UpdateArrowAndPanelColor with that side, and Update repeats the same pair of calls every frame with titlePositioning. Nothing between the request and the placement asks whether the result can be seen. The side is a fixed order, not a preference.

That is awkward because this caption follows its target. Even a caller who picks a sensible side at creation can be wrong later, when the target slides towards an edge or the layout changes on another screen. The caller could work out the side beforehand, but would need the panel's final size, which depends on the translated text and is not known before the panel exists. The panel itself is the right place for the decision.

The first question is what the caption should be kept within. The container is the tempting answer, since SetTitled already receives it. But a container is chosen for parenting, and it may well be a small group around the target, or have no useful size at all. Using it silently would also change the result for every present caller whose caption sticks out of the container and would stick out less on the opposite side. I prefer an optional last argument, titleArea, which is both the switch and the area. Left out, it is null, existing calls compile as they are, and PlaceTitle stops right after placing the requested side.

The second question is how to find out whether the caption fits. I could predict it from the target's rectangle, the panel's size and the arrow's gap, but that would repeat the placement arithmetic in a second spot, and the two would drift apart. Placing the panel and then measuring where it landed is simpler. GetWorldCorners reads the panel image's corners, and InverseTransformPoint brings them into the area's own space, so a different parent or scale between panel and area is accounted for.

GetOverhang then looks only at the edge on the side in question. For left it is the area's xMin minus the panel's smallest x, for right the panel's largest x minus xMax, and the vertical sides do the same with y. A positive number is how much sticks out, and a negative one is the room left over. I deliberately ignore the other axis: a caption on the left that is too tall for the area is just as tall on the right, so moving it there gains nothing.

Take an area whose x runs from -500 to 500, and a caption requested on the left that lands between -670 and -470. Today it stays there, with 170 of its 200 units outside. With the area given, the overhang is -500 minus -670, which is 170, so the panel is placed on the right. If it lands there between -330 and -130, the overhang is -130 minus 500, or -630, and the right side is kept. The whole caption is readable.

A narrow area shows the other case. Let x run from -150 to 150, with the left placement spanning -260 to -60 and the right one 20 to 220. The left overhang is 110 and the right one 70, so neither fits, but the right side hides less and wins. Had the right side also stuck out by 110, the requested side would be restored. The caller's wish should lose only to something that is clearly better.

Clearly better needs a definition, because these are floating point values recomputed every frame. A caption lying exactly on the edge could come out a hair over it in one frame and a hair under in the next, and would jump across the target. fitTolerance, at 0.5 of the area's units, absorbs that: an overhang up to half a unit counts as fitting, and the opposite side must improve on the requested one by more than half a unit. The cost is a sliver of half a unit that may stay cut off.

The requested side in titlePositioning is never overwritten. Each call of PlaceTitle begins with it and considers the opposite only if it has to. So a caption that moved across returns by itself when the target comes back to where the requested side fits, and no extra state has to be cleared. It also means up to three placements in one frame when neither side is better, which is a handful of transform assignments and acceptable for a caption.

I considered trying all four sides instead of just the opposite one. I leave that out because going from a horizontal to a vertical side probably changes the panel's dimensions as well as its position, so one attempt could disturb the measurement of the next. The opposite side keeps the same axis and is what a reader expects when the first side is full. The inside position has no opposite, so PlaceTitle returns before measuring anything.

Order matters in Update. SetAlpha(1) runs first, and the colour work must come after it so that the inside case can make the panel image transparent again. PlaceTitle ends in UpdateArrowAndPanelColor on every path, through PlaceTitleOn, so calling it after SetAlpha keeps that rule, and the comment explaining it stays next to the call. In TuneTitle the reverse holds: the placement comes before SetAlpha(0), so the creation frame remains hidden whichever side is chosen.

Placing twice in a row has to be safe too. SetTitlePosition finishes by recording titleLocalPosition from the panel it has just positioned, so every attempt starts from a fresh value and not from the shifted one of the attempt before. That is why PlaceTitleOn always runs both methods together, instead of only redoing the arrow. On the creation frame the text layout has probably not settled yet, so that first choice may rest on a provisional size; Update decides again while making the caption visible.

The area is stored and read every frame, like the target, but it is gentler about its lifetime. Unity's null comparison is true for a destroyed object, so a caption whose area disappears falls back to the requested side. The sides are judged along the area's axes, which assumes that area and caption are not rotated against each other; that is the normal situation in a user interface, and I state it in the comment on GetOverhang.

A play mode test should pin down five things: without an area a caption near an edge stays on the requested side; with one it moves across when it would be cut off there; it comes back when the target moves away from the edge; with an equal overhang on both sides the request wins; and an inside caption never moves. A check that a caption flush with the area's edge keeps its side over several frames covers the tolerance.

@@ -4,7 +4,10 @@
  * hands the panel to TuneTitle, which writes the text split into two lines, stores the target and
  * side, places the panel and arrow, and sets every child to alpha zero. From the next frame on,
  * Update makes the children opaque and repeats the placement, so the caption follows the target as
- * it moves or resizes.
+ * it moves or resizes. When SetTitled is given an area to stay within, a panel that would stick
+ * out of that area on the requested side goes to the opposite side of the target, provided less of
+ * it sticks out there. The side is chosen anew on every placement, so the panel returns to the
+ * requested side as soon as it fits again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,27 +28,40 @@
     Vector3 titleLocalPosition = Vector3.zero;
     float offset = -1;
 
+    // Slack, in the area's units, when judging whether the panel fits. It keeps rounding noise
+    // from moving a panel that lies right on the edge back and forth between two sides.
+    const float fitTolerance = 0.5f;
+
+    // Area the panel should stay within, or null to keep the requested side wherever it lands.
+    RectTransform titleArea;
+    // Filled by GetOverhang, and kept here so that measuring every frame allocates nothing.
+    readonly Vector3[] panelCorners = new Vector3[4];
+
     /// <summary>
     /// Returns the new panel's RectTransform. titleTarget is stored and read every frame, so it
     /// must outlive the panel.
+    /// titleArea is optional. When it is given, titlePositioning becomes a preference: a panel that
+    /// would stick out of the area on that side is shown on the opposite side if less of it sticks
+    /// out there. Without it, or once it is destroyed, the panel always keeps the requested side.
+    /// The inside position is never changed.
     /// </summary>
-    public static RectTransform SetTitled(RectTransform titleContainer, RectTransform titleTarget, string titleMessage, TitlePosition titlePositioning)
+    public static RectTransform SetTitled(RectTransform titleContainer, RectTransform titleTarget, string titleMessage, TitlePosition titlePositioning, RectTransform titleArea = null)
     {
         var prefab = Resources.Load<TitlePanel>(titlePanelName);
         var panel = Instantiate(prefab, titleTarget.position, Quaternion.identity, titleContainer);
         var rt = panel.GetComponent<RectTransform>();
-        panel.TuneTitle(titleTarget, titleMessage, titlePositioning);
+        panel.TuneTitle(titleTarget, titleMessage, titlePositioning, titleArea);
 
         return rt;
     }
 
-	void TuneTitle(RectTransform titleTarget, string titleMessage, TitlePosition titlePosition)
+	void TuneTitle(RectTransform titleTarget, string titleMessage, TitlePosition titlePosition, RectTransform titleArea)
 	{
 		ApplyTitleSizeByText (titleMessage);
         this.titleTarget = titleTarget;
 		this.titlePositioning = titlePosition;
-		SetTitlePosition (titleTarget, titlePosition);
-		UpdateArrowAndPanelColor (titlePosition);
+		this.titleArea = titleArea;
+		PlaceTitle ();
         // Hides the panel for the frame it was created in; Update restores full alpha on the next
         // frame.
         SetAlpha(0);
@@ -54,10 +70,9 @@
         // GetComponentsInChildren skips inactive objects by default, so a hidden arrow keeps its
         // own alpha.
         SetAlpha(1);
-        SetTitlePosition(titleTarget, titlePositioning);
         // Runs after SetAlpha, so the inside case's transparent panel image overrides the alpha of
         // 1 set just before it.
-        UpdateArrowAndPanelColor(titlePositioning);
+        PlaceTitle();
     }
 
     void SetAlpha(float alpha)
@@ -121,6 +136,91 @@
         // Recorded before UpdateArrowAndPanelColor moves the panel image, which then offsets from
         // this fresh value, so the arrow offset does not pile up from frame to frame.
         titleLocalPosition = titlePanelRectTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Places the panel and arrow on the requested side, or on the opposite one when titleArea is
+    /// set and cuts off less of the panel there. titlePositioning itself is left alone, so every
+    /// call starts from the requested side again.
+    /// </summary>
+    void PlaceTitle()
+    {
+        PlaceTitleOn(titlePositioning);
+
+        // Inside covers the target, so it has no opposite side to go to.
+        if (titleArea == null || titlePositioning == TitlePosition.inside)
+            return;
+
+        float requestedOverhang = GetOverhang(titlePositioning);
+        if (requestedOverhang <= fitTolerance)
+            return;
+
+        TitlePosition oppositePosition = GetOppositePosition(titlePositioning);
+        PlaceTitleOn(oppositePosition);
+
+        // When neither side fits, the one that hides less wins. The requested side is restored
+        // unless the opposite one is better by more than the tolerance.
+        if (GetOverhang(oppositePosition) >= requestedOverhang - fitTolerance)
+            PlaceTitleOn(titlePositioning);
+    }
+
+    void PlaceTitleOn(TitlePosition titlePosition)
+    {
+        SetTitlePosition(titleTarget, titlePosition);
+        UpdateArrowAndPanelColor(titlePosition);
+    }
+
+    TitlePosition GetOppositePosition(TitlePosition titlePosition)
+    {
+        switch (titlePosition)
+        {
+            case TitlePosition.left:
+                return TitlePosition.right;
+            case TitlePosition.right:
+                return TitlePosition.left;
+            case TitlePosition.upper:
+                return TitlePosition.lower;
+            case TitlePosition.lower:
+                return TitlePosition.upper;
+            default:
+                return titlePosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the panel, as it is placed now, sticks out of titleArea past the edge on the
+    /// given side. The value is in the area's units and is negative when there is room to spare.
+    /// Sides are taken along the area's axes, so area and panel should share the same rotation.
+    /// </summary>
+    float GetOverhang(TitlePosition titlePosition)
+    {
+        // The corners go through world space because the area may have another parent or scale than
+        // the panel.
+        panelImage.GetComponent<RectTransform>().GetWorldCorners(panelCorners);
+        Vector2 min = titleArea.InverseTransformPoint(panelCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < panelCorners.Length; i++)
+        {
+            Vector2 corner = titleArea.InverseTransformPoint(panelCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = titleArea.rect;
+        switch (titlePosition)
+        {
+            // For example, an area starting at x -500 and a panel starting at x -670 give 170.
+            case TitlePosition.left:
+                return area.xMin - min.x;
+            case TitlePosition.right:
+                return max.x - area.xMax;
+            case TitlePosition.upper:
+                return max.y - area.yMax;
+            case TitlePosition.lower:
+                return area.yMin - min.y;
+            default:
+                return 0;
+        }
     }
 
     void ApplyTitleSizeByText(string message)
